The project onboarding status handler works out three of its answers only when the project has a deployment process: whether there are roles to target, which roles have no target, and whether cloud discovery is on. Today these start as placeholder values in the middle of Handle and are overwritten inside a long nested block. One carries a name about Kubernetes machines although it only says whether any literal role exists. That makes it hard to see what a project without a process reports. Please make that part readable on its own, with honest naming, and leave every returned value unchanged.

Handle gathers a number of independent facts and returns them together. Most of them are a single query each, such as hasEnvironmentBeenCreated. The stretch that depends on the deployment process is different: it declares three locals with default values, then opens a block guarded by deploymentProcess != null and assigns to those locals from inside it. To know what the response holds, a reader has to follow each local from its default, through the nested conditions, down to the positional constructor call.

The defaults are the real answer for a project without a process: false, an empty list and false. At present that answer exists only as three initial values that happen to survive when the block is skipped. I want it stated in one place as a deliberate result, because it is probably a common case for somebody who has just created a project and is looking at onboarding.

The name hasCreatableVirtualKubernetesMachine is the second problem. The code sets it to deploymentProcessTargetRoles.Any(), and its own comment begins with "Despite the name". Nothing about Kubernetes or about being able to create something goes into it. The permission check comes afterwards and does not change it. A name that needs a comment to contradict it is worth replacing, and since it is a local variable I can do so without affecting anybody else.

The plan is to give the process-dependent questions their own method, GetDeploymentProcessStatus, which returns the three answers as one small private object. Handle asks for that object once and passes its properties to the response. The method begins with the null case and returns false, an empty list and false straight away, so everything after it can assume a process and sits one level less deep.

I considered splitting the block into three separate calls from Handle, one for each answer. That would spread the null check over three places, and the literal roles would have to be computed twice or held in Handle anyway, because both the flag and the list of uncovered roles come from them. Keeping the three together matches how the data flows.

A named tuple would also carry the result. I prefer a small class, because two of the three values are booleans and the response constructor is positional as well. Properties called HasLiteralTargetRoles and IsCloudDiscoveryEnabled, read at the call site, make an accidental swap much easier to spot than two loose booleans. The class stays private and nested, so it adds nothing to what other code can see.

The permission test deserves separation too. It builds a dummy DeploymentTarget with an SshEndpoint and the id "Machines-0" purely to ask the access checker a question. Six lines of construction in the middle of the role logic hide the simple condition they serve. As CanCreateNonKubernetesTarget it reads as the question it is, and the explanation of why the endpoint is SSH sits with the object it explains.

Order matters a little here. The present block asks the access checker whenever a process exists, even if there are no literal roles, and only then evaluates both conditions. I keep the permission call on the left of the && so that it still runs in exactly those cases. Turning the operands round would save a check for processes without roles, but that is a different decision and does not belong in a restructuring that promises the same behaviour.

Take a process whose enabled actions give the roles "web" and "#{Role}", in a space where no target carries "web", with a caller who may create targets. Under the present lines the expression is filtered out, deploymentProcessTargetRoles is ["web"], the flag becomes true and the list of uncovered roles becomes ["web"]. Under the new lines literalTargetRoles is ["web"], HasLiteralTargetRoles is true and TargetRolesWithoutTargets is ["web"]. If the same caller lacks the create permission, both forms still give true for the flag and an empty list, because the flag never depended on permission.

Now take a process whose only role is "#{Role}". At present the filtered list is empty, so the flag is false, no role lookups run and the list stays empty, while cloud discovery is still evaluated. The new method does the same, because the discovery call stands outside the conditional expression that guards the role lookups. That independence is easy to lose when rearranging this kind of code, so I keep a comment that says so.

With a null process, the present block is skipped whole: no permission check, no role lookup, no variable request. The early return keeps that. The one thing that moves is the conversion of project.Id with ToProjectId(), which now happens in Handle before the call and therefore also for a null process. It only turns an id into its typed form and touches no store, so I do not expect it to matter.

The response constructor takes its arguments by position, so the properties have to land in the slots the old locals occupied: the roles flag straight after hasEnvironmentBeenCreated, then cloud discovery, then the Git persistence flag, then the list of roles. The constructor's own parameter for the first of these probably still carries the older Kubernetes wording. I leave that contract alone, since it lies outside this handler and others may rely on it, and put a short comment where the two meet. The list keeps its List<string> type, so the argument converts just as it does now.

I also leave some nearby things as they are. The Kubernetes check loads targets through the AsUserWithAllPermissions view, whereas the role lookup goes through its own method with one query per role. Merging the two could change which targets count for a restricted user, so it is not a tidy-up. The cloud discovery method keeps its signature and receives the same space, project and Git ref values as before.

Tests should pin the outcomes rather than the new structure. The useful cases are a null process giving false, an empty list and false with no call to the access checker; a process with only an expression role giving false for the flag while discovery can still be true; a literal role without a target being listed when creation is allowed; and the same role leaving the list empty when it is not. A case in which the roles flag and the discovery flag differ is worth having in particular, because it is the one that would catch the two booleans being passed in the wrong order.

@@ -144,45 +144,8 @@
             // True if the store holds at least one environment of any kind.
             var hasEnvironmentBeenCreated = await deploymentEnvironmentDocumentStore.Query().AnyAsync(cancellationToken);
             
-            // These defaults are returned unchanged when there is no deployment process: false, an
-            // empty list and false.
-            var hasCreatableVirtualKubernetesMachine = false;
-            var targetRolesWithoutTargets = new List<string>();
-            var isCloudDiscoveryEnabled = false;
-            if (deploymentProcess != null)
-            {
-                // Octostache expressions are dropped because they are expressions, not literal
-                // role names that a target's Roles could contain.
-                var deploymentProcessTargetRoles = GetTargetRolesFromSteps(deploymentProcess)
-                                               .Where(t => !Octopus.Core.Extensions.StringExtensionMethods.IsAnOctostacheExpression(t))
-                                               .ToList();
-
-                // Despite the name, this is true exactly when at least one literal target role
-                // remains after the filter.
-                hasCreatableVirtualKubernetesMachine = deploymentProcessTargetRoles.Any();
-                // Check permissions for creating non-K8s targets
-                // Create a new dummy machine that is not k8s to test permissions
-                var hypotheticalDeploymentTargetThatsNotKubernetes = new DeploymentTarget(
-                    request.SpaceId,
-                    MachineIdExtensionMethods.ToMachineId("Machines-0"),
-                    "Dummy",
-                    "dummy",
-                    new SshEndpoint());
-                // Permission is tested on a made-up SSH target, so the answer reflects creating a
-                // non-Kubernetes target in the requested space.
-                var hasPermissionToCreateDeploymentTarget = deploymentTargetAccessChecker.CanCreate(hypotheticalDeploymentTargetThatsNotKubernetes).IsAllowed;
-
-                // Role lookups run only when the caller may create targets and roles exist;
-                // otherwise the list stays empty.
-                if (hasPermissionToCreateDeploymentTarget && hasCreatableVirtualKubernetesMachine)
-                {
-                    targetRolesWithoutTargets = await GetTargetRolesWithoutTargets(deploymentProcessTargetRoles, cancellationToken);
-                }
-
-                // This runs whenever a process exists and does not depend on the permission check
-                // above.
-                isCloudDiscoveryEnabled = await IsCloudTargetDiscoveryEnabled(request.SpaceId, project.Id.ToProjectId(), request.GitRef, cancellationToken);
-            }
+            // The process may be null here; the method answers for that case as well.
+            var processStatus = await GetDeploymentProcessStatus(deploymentProcess, request.SpaceId, project.Id.ToProjectId(), request.GitRef, cancellationToken);
 
             // Every target is loaded into memory through the AsUserWithAllPermissions view and
             // then filtered locally.
@@ -200,13 +163,45 @@
                 hasRunbookBeenCreated,
                 deployHasBeenCreated,
                 hasEnvironmentBeenCreated,
-                hasCreatableVirtualKubernetesMachine,
-                isCloudDiscoveryEnabled,
+                // The response may word this as a creatable Kubernetes machine; it only says
+                // whether the process has any literal target role.
+                processStatus.HasLiteralTargetRoles,
+                processStatus.IsCloudDiscoveryEnabled,
                 project.PersistenceSettings is GitPersistenceSettings,
-                targetRolesWithoutTargets,
+                processStatus.TargetRolesWithoutTargets,
                 hasKubernetesTarget,
                 argoCDGateway
             );
+        }
+
+        /// <summary>
+        /// Answers the questions that depend on the deployment process. Without a process nothing
+        /// is looked up, and the answers are false, an empty list and false.
+        /// </summary>
+        async Task<DeploymentProcessStatus> GetDeploymentProcessStatus(DeploymentProcess? deploymentProcess, SpaceId spaceId, ProjectId projectId, GitUnknownRef? gitRef, CancellationToken cancellationToken)
+        {
+            if (deploymentProcess == null)
+            {
+                return new DeploymentProcessStatus(false, new List<string>(), false);
+            }
+
+            // Octostache expressions are dropped because they are expressions, not literal role
+            // names that a target's Roles could contain.
+            var literalTargetRoles = GetTargetRolesFromSteps(deploymentProcess)
+                                     .Where(t => !Octopus.Core.Extensions.StringExtensionMethods.IsAnOctostacheExpression(t))
+                                     .ToList();
+            var hasLiteralTargetRoles = literalTargetRoles.Any();
+
+            // Role lookups run only when the caller may create targets and roles exist; otherwise
+            // the list stays empty.
+            var targetRolesWithoutTargets = CanCreateNonKubernetesTarget(spaceId) && hasLiteralTargetRoles
+                ? await GetTargetRolesWithoutTargets(literalTargetRoles, cancellationToken)
+                : new List<string>();
+
+            // This runs whenever a process exists and does not depend on the permission check above.
+            var isCloudDiscoveryEnabled = await IsCloudTargetDiscoveryEnabled(spaceId, projectId, gitRef, cancellationToken);
+
+            return new DeploymentProcessStatus(hasLiteralTargetRoles, targetRolesWithoutTargets, isCloudDiscoveryEnabled);
         }
 
         /// <summary>
@@ -221,6 +216,21 @@
                    .ToReferenceCollection();
         }
         
+        /// <summary>
+        /// Permission is tested on a made-up SSH target that is never stored, so the answer
+        /// reflects creating a non-Kubernetes target in the given space.
+        /// </summary>
+        bool CanCreateNonKubernetesTarget(SpaceId spaceId)
+        {
+            var hypotheticalTarget = new DeploymentTarget(
+                spaceId,
+                MachineIdExtensionMethods.ToMachineId("Machines-0"),
+                "Dummy",
+                "dummy",
+                new SshEndpoint());
+            return deploymentTargetAccessChecker.CanCreate(hypotheticalTarget).IsAllowed;
+        }
+
         /// <summary>
         /// Issues one store query per role, one after another, and keeps the input order. For
         /// example, roles ["web", "db"] with targets carrying only "web" give ["db"]. A role
@@ -286,5 +296,22 @@
                 return response.Variables.Variables;
             }
         }
+
+        /// <summary>
+        /// The part of the onboarding status that is read from the deployment process.
+        /// </summary>
+        sealed class DeploymentProcessStatus
+        {
+            public DeploymentProcessStatus(bool hasLiteralTargetRoles, List<string> targetRolesWithoutTargets, bool isCloudDiscoveryEnabled)
+            {
+                HasLiteralTargetRoles = hasLiteralTargetRoles;
+                TargetRolesWithoutTargets = targetRolesWithoutTargets;
+                IsCloudDiscoveryEnabled = isCloudDiscoveryEnabled;
+            }
+
+            public bool HasLiteralTargetRoles { get; }
+            public List<string> TargetRolesWithoutTargets { get; }
+            public bool IsCloudDiscoveryEnabled { get; }
+        }
     }
 }
